Computing the bearing geometry repeats identical work for every plate edge segment whose ends both lie outside the angular window, usually only to drop the segment. That cost should not grow with the number of edge segments, and the resulting distances must stay exactly the same.

For a segment with neither end within the limit angles, the present code rotates AxisX by limitAngleStart, scales it by shearForceMagnification, adds it to the bolt point and builds a LineSegment3D, all before it can ask whether the segment crosses that ray. If it does, the same is done again for limitAngleEnd. None of those inputs depend on the segment: the frame, the bolt point and both angles are fixed for the whole call. The reassignments of shearV and startPt inside the branch only put back the values they already hold. A finely discretized edge probably sends most of its segments through this branch, and the service runs ExecuteCalculations once per load case, so the waste multiplies.

I build the two boundary rays once, ahead of the loop, and let this branch only intersect against them. The alternative is to reject segments early by comparing their signed angles, but a segment with both ends outside can still span the window, and angles near ±π make such a test easy to get wrong. Keeping the two intersection tests leaves the geometric decision as it is. Segments with one end inside the window are probably few per call, so I leave their handling alone; pos and endPt stay as shared scratch variables.

Take a bolt at the origin, AxisX along +x and a window of −0.523599 to 0.523599. A segment from (−0.05, −0.01) to (−0.05, 0.01) lies behind the bolt and is dropped; a hundred like it cost a hundred rotations and ray segments today, and two in total afterwards. A segment from (0.05, −0.1) to (0.05, 0.1) has its ends at about ±1.107 rad and crosses both rays, so today it builds two rays and keeps the piece between y ≈ −0.0289 and y ≈ 0.0289. It keeps the same piece with the shared rays, in the same order of end points.

The end ray is now built even when no segment reaches the second test, and both are built for an empty segment list; that is a small fixed cost and adds nothing to the result. Sharing the rays relies on IntersectSegment only reading the segments it is given, which is probably so since the result comes back through the ref point. A test should pin down both example segments, plus one that crosses only a single ray and must still be dropped.

@@ -152,6 +152,14 @@
 			IPoint3D startPt = projectedBoltOrigin;
 			IPoint3D endPt;
 			Vector3D pos;
+			// The boundary rays do not depend on the segment, so they are built once for all the
+			// segments that have both ends outside the window.
+			pos = GeomOperation.Rotate(boltShearLCS.AxisX, shearV, limitAngleStart);
+			endPt = GetProjectedPoint(GeomOperation.Add(startPt, (pos * shearForceMagnification)), boltShearLCS);
+			ILineSegment3D limitRayStart = new LineSegment3D(startPt, endPt);
+			pos = GeomOperation.Rotate(boltShearLCS.AxisX, shearV, limitAngleEnd);
+			endPt = GetProjectedPoint(GeomOperation.Add(startPt, (pos * shearForceMagnification)), boltShearLCS);
+			ILineSegment3D limitRayEnd = new LineSegment3D(startPt, endPt);
 
 			foreach (var segment in segments)
 			{
@@ -216,23 +224,14 @@
 				}
 				else // None of segment's points are within limit angles
 				{
-					// Limit angle e2 start
-					pos = GeomOperation.Rotate(boltShearLCS.AxisX, shearV, limitAngleStart);
-					endPt = GetProjectedPoint(GeomOperation.Add(startPt, (pos * shearForceMagnification)), boltShearLCS);
-					ILineSegment3D vecSS2 = new LineSegment3D(startPt, endPt);
 					IPoint3D newV = new Point3D();
 					// A segment with both ends outside the window is kept only when both boundary
 					// rays cross it, and then only the part between the two crossings. A segment
 					// the window misses entirely is dropped.
-					if (GeomOperation.IntersectSegment(segment, vecSS2, ref newV, intersectionTolerance))
-					{
-						shearV = boltShearLCS.AxisZ;
-						pos = GeomOperation.Rotate(boltShearLCS.AxisX, shearV, limitAngleEnd);
-						startPt = projectedBoltOrigin;
-						endPt = GetProjectedPoint(GeomOperation.Add(startPt, (pos * shearForceMagnification)), boltShearLCS);
-						vecSS2 = new LineSegment3D(startPt, endPt);
+					if (GeomOperation.IntersectSegment(segment, limitRayStart, ref newV, intersectionTolerance))
+					{
 						IPoint3D newV2 = new Point3D();
-						if (GeomOperation.IntersectSegment(segment, vecSS2, ref newV2, intersectionTolerance)) // Segment intersects both ends
+						if (GeomOperation.IntersectSegment(segment, limitRayEnd, ref newV2, intersectionTolerance)) // Segment intersects both ends
 						{
 							resSegments.Add(new LineSegment3D(newV, newV2));
 						}
